A pickup can pay out more than once. After a coin is collected it stays active for 1.55 seconds while it rises, and nothing stops it from being collected again in that time. Each extra collection adds its worth to both counters again, plays the sound again and schedules another return to the pool. Chest boxes also misbehave. A landed box keeps whatever velocity it had, and a reused box keeps the motion from its last launch. The reward panel stays at a stale position when the player is far right. Each pickup should pay exactly once, and chest boxes should launch and settle cleanly.

Today `getIt` does its work unconditionally. It plays the coin or badge sound and computes `per`. For a chest box it also plays the chest sound, positions and fills the reward panel, and shows it. It then adds `per` to `GameVars.instance.starCount` and `Manager.instance.TATAY_BADGE` and sets `isGeted`. Last, it either schedules `poolIt` after 1.55 seconds or deactivates the chest box. At no point does it look at `isGeted` before paying out.

That matters because a collected coin is not removed. The comment in `getIt` says so: the coin stays active for 1.55s so that `FixedUpdate` can raise it by 1.25 each physics step while `isGeted` is true. During that window the object still has its collider and its "star" tag. Other code reacts to collisions with that tag, so `getIt` can probably be reached again on the same coin. Nothing here would refuse the second call.

Take a silver coin that gets hit twice during its rise. Under the present lines, `starCount` and `TATAY_BADGE` each grow by 2 instead of 1, and the silver coin sound plays twice. Two `poolIt` invokes are pending. The second one fires 1.55 seconds after the second hit, by which time the coin may already be back in the pool or handed out again. A gold coin caught twice adds 14 instead of 7. Under the new lines the second call returns at once. The counters grow by exactly 1 (or 7), one sound plays and one pooling is scheduled.

I want the "already collected" check to rest on `isGeted` itself. It already means exactly that: `OnEnable` resets it to false, and `FixedUpdate` already uses it to decide that the coin rises. I could turn off the collider or change the tag on collection instead, but the rise, the tag lookups elsewhere and the pool would all have to agree on that. So `getIt` will check `isGeted` first, return if it is set, and otherwise set it before anything else happens. Setting it earlier than today changes nothing observable. Nothing between the old and new position reads it: the code there only plays sounds, touches the panel and adds to counters.

There is a related leftover. If a rising coin is pooled or deactivated by something else before its 1.55 seconds are up, the pending `poolIt` probably still fires later. If the coin has been re-enabled as a fresh pickup by then, that call pools it early. `OnEnable` is the natural place to drop such a call, because it is where all per-use state is reset already. So it will cancel any pending `poolIt` before clearing `isGeted` and `isGold`.

The chest box has two physics problems of its own. On landing on a "land"-tagged object, `OnCollisionEnter2D` only flips `isKinematic` to true. A kinematic `Rigidbody2D` still moves at its current velocity, and the box was launched with a sideways force between 200 and 330. Whatever horizontal speed is left when it touches down keeps carrying it. I will clear `velocity` and `angularVelocity` before making it kinematic, so it rests where it lands and only the ground scroll in `FixedUpdate` moves it.

The second problem is at launch. `OnEnable` places the box at (2, -1.7), makes it dynamic and calls `AddForce`. A box that was collected in mid-air and enabled again would add the new force on top of the motion it still carries. Zeroing both velocities right after `isKinematic = false` makes every throw start from rest, so the random force alone decides the arc. The file already uses `isKinematic` on this component, so `velocity` and `angularVelocity` belong to the same `Rigidbody2D` API and need no new import.

The reward panel placement has a gap that its own comment admits. Four independent `if` checks run from 4.5 down to -1, each overwriting the last, so the smallest matching limit wins. Above 4.5 none matches, and `uiChestBoxContainer` keeps the x from the previous chest box. For example, suppose the last box was taken at player x -2, which puts the panel at -100. The next is taken at x 5. The panel then shows at -100, on the far side from the player. The panel should always be placed.

I will express the placement as an ordered table: limits -1, 1.5 and 3 mapped to panel x -100, 0 and 115. The first limit the player is at or left of wins, and 240 applies otherwise. For every x at or below 4.5 this gives exactly what the cascade gives. At x -2 the first limit already matches, giving -100. At x 2 the limits -1 and 1.5 fail and 3 matches, giving 115, as today. At x 4 nothing matches and the panel goes to 240, as today. The only difference is above 4.5, where the panel now goes to 240 instead of staying put. A rightmost player gets the rightmost panel, which is the direction the existing steps already move. The panel x values stay integers, so `setGameObjectX` is called with the same kind of argument as before.

While `getIt` is being reshaped, the worth rule moves into one small method with named values for silver, gold and the per-level chest amount. The rise time also becomes a named value. The rule itself does not change. A chest box is checked first and gives 50 times `BIG_BOSS_LEVEL`, overriding gold as the old assignment order did. Gold gives 7 and anything else 1. With `BIG_BOSS_LEVEL` at 3 a chest box still shows "+150" and adds 150 to both counters. The comments about worth and about the coin staying active move with the code and stay accurate.

Nothing outside this class needs to change. The public fields `isBossStar`, `silver`, `gold`, `isGeted`, `isChestBox` and `isGold` keep their names, and scene setup assigns `isBossStar`, `silver` and `gold` exactly as before. `getIt`, `setToGold`, `poolIt` and `OnEnable` keep their signatures. A chest box is still only deactivated after collection and not returned to the pool. I am not changing that, since the pool may not expect chest boxes. `setToGold` is applied after enabling, as before; `OnEnable` clears `isGold` and then reads it, and otherwise the gold flag is read only when the coin is collected.

The edge cases are few. A second `getIt` on a chest box is now a no-op as well, so the panel text cannot be rewritten with a second "+per". The coin sounds stay gated on not being a chest box, and the chest sound still plays before the panel is shown. A coin with `isGeted` already true when enabled cannot happen, because `OnEnable` resets it. If `isGeted` is set from outside while the pickup is active, `getIt` now refuses to pay. That matches what the flag already means to `FixedUpdate`.

A test should pin down the following. First, calling `getIt` twice on one enabled silver coin raises `starCount` and `TATAY_BADGE` by 1 and leaves a single pending `poolIt`. Re-enabling clears `isGeted`, so the next `getIt` pays again. Second, a chest box at `BIG_BOSS_LEVEL` 3 yields 150. Third, the panel ends at -100 for player x -2, 115 for x 2, 240 for x 4 and 240 for x 5. Fourth, a chest box has zero velocity right after landing and right before its launch force is applied.

@@ -16,6 +16,19 @@
 	public bool isChestBox;
 
 	Rigidbody2D rigidBody;
+
+	// Worth of each kind of pickup, and how long a collected coin rises before it is pooled.
+	const int SILVER_WORTH = 1;
+	const int GOLD_WORTH = 7;
+	const int CHEST_WORTH_PER_LEVEL = 50;
+	const float COIN_RISE_TIME = 1.55f;
+
+	// Where the chest box reward panel goes. The first player x limit that the player is at or
+	// left of picks the panel x at the same index; right of every limit the panel goes to
+	// CHEST_PANEL_RIGHT_X.
+	static readonly float[] chestPanelLimits = { -1f, 1.5f, 3f };
+	static readonly int[] chestPanelXs = { -100, 0, 115 };
+	const int CHEST_PANEL_RIGHT_X = 240;
 
 	public GameObject silver;
 	public GameObject gold;
@@ -43,6 +56,8 @@
 	}
 
 	public void OnEnable(){
+		// A pickup taken from the pool again must not be pooled by a call left over from its last use.
+		CancelInvoke("poolIt");
 		isGeted = false;
 		isGold = false;
 		if (isChestBox){
@@ -50,6 +65,9 @@
 			lorravelTools.setGameObjectXY(gameObject,2f,-1.7f,false);
 			rigidBody = GetComponent<Rigidbody2D>();
 			rigidBody.isKinematic = false;
+			// Throw every box from rest, so motion left from its last flight does not add to the new force.
+			rigidBody.velocity = Vector2.zero;
+			rigidBody.angularVelocity = 0f;
 			rigidBody.AddForce (new Vector2(lorravelTools.randomDecimal(200,330),lorravelTools.randomDecimal(550,800)));
 		} else {
 			if (isGold){
@@ -71,13 +89,23 @@
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		// rigidBody is set only on chest boxes, so only a chest box stops simulating when it lands
-		// on a "land"-tagged object.
+		// on a "land"-tagged object. Its velocity is cleared first, because a kinematic body keeps
+		// moving at whatever velocity it has and the box would slide on with the sideways push.
 		if (collision.gameObject.tag == "land" && rigidBody){
+			rigidBody.velocity = Vector2.zero;
+			rigidBody.angularVelocity = 0f;
 			rigidBody.isKinematic = true;
 		}
 	}
 
 	public void getIt(){
+		// A pickup pays out once per enable. A coin stays active while it rises, so any later call
+		// before it is pooled adds no worth, plays no sound and schedules no second pooling.
+		if (isGeted){
+			return;
+		}
+		isGeted = true;
+
 		if (!(isChestBox)){
 			if (isGold){
 				SoundSystem.instance.playAudioClip(SoundSystem.instance.soundBadge,1);
@@ -85,31 +113,12 @@
 			SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_silverCoin,1);
 			}
 		}
-		// Worth is 1 for silver and 7 for gold; a chest box gives 50 times BIG_BOSS_LEVEL, so
-		// level 3 gives 150.
-		int per = 1;
-		if ( isGold){
-			per = 7;
-		}
+		int per = getWorth();
 
 		if (isChestBox){
 
 			SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_chestBox,1);
-			per = 50 * GameVars.instance.BIG_BOSS_LEVEL;
-
-			// These checks run in order, so a later match overwrites an earlier one. At player x 2
-			// the panel ends at 115, at x -2 it ends at -100, and above 4.5 it does not move.
-			if (GameVars.instance.duterte.transform.position.x <= 4.5f)
-				lorravelTools.setGameObjectX(Manager.instance.uiChestBoxContainer,240);
-
-			if (GameVars.instance.duterte.transform.position.x <= 3f)
-				lorravelTools.setGameObjectX(Manager.instance.uiChestBoxContainer,115);
-
-			if (GameVars.instance.duterte.transform.position.x <= 1.5f)
-				lorravelTools.setGameObjectX(Manager.instance.uiChestBoxContainer,0);
-
-			if (GameVars.instance.duterte.transform.position.x <= -1f)
-				lorravelTools.setGameObjectX(Manager.instance.uiChestBoxContainer,-100);
+			placeChestBoxPanel();
 
 			Manager.instance.uiChestBoxTextVal.text = "+"+per;
 
@@ -121,11 +130,10 @@
 
 		GameVars.instance.starCount+=per;
 		Manager.instance.TATAY_BADGE+=per;
-		isGeted = true;
 		if (!(isChestBox)){
-		// A coin stays active for 1.55s so it can rise before pooling; a chest box is only
-		// deactivated and never returned to the pool.
-		Invoke("poolIt",1.55f);
+		// A coin stays active for COIN_RISE_TIME (1.55s) so it can rise before pooling; a chest box
+		// is only deactivated and never returned to the pool.
+		Invoke("poolIt",COIN_RISE_TIME);
 		} else {
 			gameObject.SetActive(false);
 		}
@@ -134,4 +142,30 @@
 	public void poolIt(){
 		ObjectPool.instance.PoolObject(gameObject);
 	}
+
+	// Worth is 1 for silver and 7 for gold; a chest box gives 50 times BIG_BOSS_LEVEL, so
+	// level 3 gives 150.
+	int getWorth(){
+		if (isChestBox){
+			return CHEST_WORTH_PER_LEVEL * GameVars.instance.BIG_BOSS_LEVEL;
+		}
+		if (isGold){
+			return GOLD_WORTH;
+		}
+		return SILVER_WORTH;
+	}
+
+	// Moves the chest box reward panel next to the player. At player x -2 it goes to -100, at x 2
+	// to 115, and at any x right of 3, including beyond 4.5, to 240.
+	void placeChestBoxPanel(){
+		float playerX = GameVars.instance.duterte.transform.position.x;
+		int panelX = CHEST_PANEL_RIGHT_X;
+		for (int i = 0; i < chestPanelLimits.Length; i++){
+			if (playerX <= chestPanelLimits[i]){
+				panelX = chestPanelXs[i];
+				break;
+			}
+		}
+		lorravelTools.setGameObjectX(Manager.instance.uiChestBoxContainer,panelX);
+	}
 }
